A hemisphere with zero (or negative) segments or rings still produces faces, and those faces use vertex numbers that do not exist, including negative ones. Such counts are easy to reach when the values are changed interactively, and whatever consumes the faces is left with out-of-range indices.

A dome without segments or without rings should produce no faces at all. Its single pole vertex may stay as it is today. For every hemisphere with at least one segment and one ring, the faces must keep exactly the same vertices, winding and order as now.

The face code handles the wrap from a ring's last vertex to its first separately from the other faces. For each pair of neighbouring rings, a loop over `s` covers the first `Segments-1` quads, and one closing quad is then built from `i0` to `i3`. The pole works the same way: a loop yields `Segments-1` triangles, and one last triangle joins the final vertex of the top ring back to its first.

The trouble is that both closing faces sit outside the loops that count segments. When `Segments` is 0 those loops do nothing, yet the closing quad still comes out once per pair of rings, and the last triangle always comes out. The pole part also never looks at `Rings`, so it fans from a top ring even when no ring exists.

Take `Segments` 0 and `Rings` 2. In the only pass of the ring loop, `i0` is -1, `i1` is 0, `i2` is -1 and `i3` is 0, so the quad is (-1,-1,0,0). After that `last` is 0 and the final triangle is (0,-1,0). With `Segments` 4 and `Rings` 0 there are no quads, but `last` is again 0 and the fan gives (0,-4,-3), (0,-3,-2), (0,-2,-1) and (0,-1,-4). The pole at index 0 is the only vertex in both cases, so every one of these faces points at something that is not there. A consumer that looks vertices up by index probably throws, or rejects the mesh.

I want the number of faces to follow directly from the counts. If the inner loop runs over all `Segments` and works out the following vertex as `(s + 1) % Segments`, the closing quad becomes simply the last pass of that loop. With zero or negative segments the loop body never runs, which also means the modulo never divides by zero. The same form works for the triangles around the pole, so neither closing face needs its own statement any more.

Rings need one explicit check, because the fan loops over segments only. If `Rings` is below 1, enumeration stops before the fan. The ring loop above it already runs only while `r<Rings-1`, so it yields nothing for zero or negative rings. With exactly one ring there are no quads, but the fan from the equator to the pole is still wanted, so the check must let 1 through.

Throwing on small counts would be another way out, but it turns a harmless empty shape into a failure for anyone who passes through zero while adjusting a value. Raising the counts to some minimum would quietly draw a dome nobody asked for. I also considered returning no vertices for these cases, but a lone vertex that no face refers to does no harm, and keeping it leaves the vertex output untouched. I only spell out in the comment beside the pole that it can be the sole vertex.

Valid domes must come out identical, order included. With 4 segments and 2 rings, `lower` is 0 and `upper` is 4, so `s` 0 gives (4,0,1,5) and `s` 3 wraps to (7,3,0,4), which is what the separate closing quad gives today. At the pole `last` is 8 and `top` is 4; the triangles start at (8,4,5) and end at (8,7,4), as the header comment describes. The closing face is still the final one of its ring, so nothing is reordered.

One or two segments deserve a look as well. With one segment and two rings the present closing quad is (1,0,0,1), and the new loop gives the same since the next vertex wraps to itself. Such a shape is flat or collapsed, but its indices all exist, so I leave it alone: deciding what counts as too coarse a dome is a different question from keeping indices in range.

A test should pin the full face list for 4 segments and 2 rings, so that winding and order are fixed, and the four triangles for 4 segments and 1 ring. It should then check that 0 segments with 2 rings, 4 segments with 0 rings, and a negative value for either count give no faces. A general check that each index lies between 0 and the vertex count minus one, over a small range of both counts starting at zero, would cover what lies between.

@@ -4,6 +4,7 @@
  * the ring's last vertex to its first, and triangles fan from the top ring to the pole; the
  * equator stays open. With Segments 4 and Rings 2, vertices 0-3 form the equator, 4-7 the ring at
  * 45 degrees and 8 the pole, giving quads (4,0,1,5) to (7,3,0,4) and triangles (8,4,5) to (8,7,4).
+ * Without any segments or without any rings only the pole vertex remains and there are no faces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,8 @@
                         yield return new Vector3(r * Mathf.Cos(j * s1), r * Mathf.Sin(j * s1), h);
                     }
                 }
-                yield return new Vector3(0, 0, Radius); //last
+                // The pole comes last; without segments or rings it is the only vertex.
+                yield return new Vector3(0, 0, Radius);
             }
         }
 
@@ -51,25 +53,28 @@
             {
                 //faces
                 for (int r=0;r<Rings-1;++r) {
-                    for (int s=0;s<Segments-1;++s) {
-                        var i = r * Segments + s;
-                        var j = i + Segments;
-                        yield return new int[] { j, i, i +1, j + 1 };
+                    // First vertex of the two rings that this band of quads joins.
+                    var lower = r * Segments;
+                    var upper = lower + Segments;
+                    for (int s=0;s<Segments;++s) {
+                        // The ring's last vertex is followed by its first, which closes the band.
+                        var n = (s + 1) % Segments;
+                        yield return new int[] { upper + s, lower + s, lower + n, upper + n };
                     }
-                    //close face
-                    var i0 = (r + 1) * Segments-1;
-                    var i1 = i0 - (Segments - 1);
-                    var i2 = i0 + Segments;
-                    var i3 = i0 + 1;
-                    yield return new int[] { i2, i0, i1, i3  };
                 }
                 //end
-                var last = 1 + Segments * Rings-1;
-                for (int s = 0; s < Segments-1 ; ++s) {
-                    yield return new int[] { last, last-Segments+s, last-Segments+s + 1 };
+                // The pole needs a ring to fan from.
+                if (Rings < 1) {
+                    yield break;
                 }
-                //last triangle
-                yield return new int[] { last, last -1, last-Segments };
+                var last = Segments * Rings;
+                // First vertex of the top ring.
+                var top = last - Segments;
+                for (int s = 0; s < Segments; ++s) {
+                    // Wraps like the quads, so the last triangle closes the fan.
+                    var n = (s + 1) % Segments;
+                    yield return new int[] { last, top + s, top + n };
+                }
 
             }
         }
